The capacity helpers in JianUtils are harder to follow than what they do. Reading a capacity text into amounts sits under several levels of nested conditions, with the failure case at the very bottom. Dropping the unnamed entry checks for it twice. The sample count tiers spell out a last bound that makes no difference to the answer, and the plain product at the end sits inside a needless branch. Please simplify these methods so the main path reads straight down. Every input must give the same result as today, including null where null comes back now.

The trouble here is shape, not results. AnayleCapacity asks whether dataMap is not null and puts everything useful inside that block, so the loop body lies under three nested conditions before it reaches the one line that matters, result.Add. The return null that answers the missing case comes last, well away from the test that leads to it. Someone who wants to know what happens when nothing was parsed has to match braces down the whole method to find out.

I want to turn that test round, so that a null dataMap returns null at once and the rest of the method runs at the outer level. The two checks inside the loop, one for a null key and one for a key already present, have no code between them and no else on either, so they can be a single condition joined with &&. The order matters: the null test has to stay first, because ContainsKey on a Dictionary throws for a null key. Short-circuit evaluation gives the same protection the nesting gives today.

It is tempting to go further and drop one or both of those checks, or to index into result directly. If dataMap is itself a dictionary, its keys can be neither null nor repeated, and both checks are idle. But it comes from CommonUtils.AnayleCapacityAmountAndUnit, and its exact type still has to be checked there. Assigning by index would also change which amount wins on a repeated name, from the first to the last. Keeping both checks costs one line and leaves the first-wins rule alone, which suits a tidy-up better than a guess.

The comment at the top of that method gives a handy example. For 'A10kg B5L' the present code enters the non-null block, adds A with 10 and B with 5, and returns a map holding those two. With the early return in place the same text skips the guard, passes the joined condition twice and gives the same two entries in the same order. An empty but non-null dataMap still yields an empty dictionary and not null, a difference I must not blur by widening the guard to cover a zero count.

The unnamed entry has a smaller version of the same problem. Inside the check that map.Count is greater than one, the code asks ContainsKey(string.Empty) and then calls Remove(string.Empty). Remove on a Dictionary already does nothing and returns false when the key is absent, so the question in front of it adds a lookup and a nesting level without protecting anything. Calling Remove directly says the same thing in one line.

The outer count check is a different matter and has to stay. It is what keeps a lone unnamed amount in the map; without it, a map with only the empty name would come out empty. With entries A at 10 and the empty name at 5, both forms leave just A at 10. With entries A at 10 and B at 5, the present lines skip the removal, while the new line calls Remove, finds nothing and leaves both. With only the empty name at 5, neither form touches the map.

In GetTallyAmount the last two branches do the same work. A number that gets past the branch returning 32 is tested against 3200, and it returns 50 whether the test passes or fails. Take 3000 and 5000: today the first stops in the 3200 branch and the second falls to the else, and both give 50. After the change both reach one closing return 50. NaN fails every <= comparison, so it lands in the else today and on the same closing return afterwards.

I did consider replacing the whole tier chain with a table of bounds and a loop. That would be shorter, but it would touch every tier to fix a redundancy that lives only in the last one, and each moved number is a chance for a slip. The chain reads well enough once the bound that decides nothing is gone. The 3200 figure looks like a tier with its own answer, which is exactly why it misleads.

GetBetweenAmount ends with an else whose preceding branch has already returned 0, so the else only adds indentation. I would let the computed return stand at method level and carry its comment along, since what it says stays true. For number 0.25 and capacity 10 the product is 9 times 0.25, or 2.25, and the cast truncates it to 2 in both forms. The expression itself stays exactly as it is, so rounding does not shift.

No signature changes, so callers need nothing. Tests worth having would pin the points where a careless simplification could slip: null from AnayleCapacity when parsing yields null, the unnamed entry dropped beside a named one but kept when alone, 50 from GetTallyAmount at 3200 and just above it, and 2 from GetBetweenAmount for 0.25 and 10. Each should pass both before and after the change, which is the whole claim being made here.

@@ -21,24 +21,21 @@
         {
             // Units are discarded, so 'A10kg B5L' gives {A: 10, B: 5}.
             var dataMap = CommonUtils.AnayleCapacityAmountAndUnit(capacityText);
-            if (dataMap != null)
+            if (dataMap == null)
             {
-                Dictionary<string, double> result = new Dictionary<string, double>();
-                foreach (var pair in dataMap)
-                {
-                    if (pair.Key != null)
-                    {
-                        if (!result.ContainsKey(pair.Key))
-                        {
-                            result.Add(pair.Key, pair.Value.Item1);
-                        }
-                    }
-                }
-
-                return result;
+                return null;
             }
 
-            return null;
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            foreach (var pair in dataMap)
+            {
+                if (pair.Key != null && !result.ContainsKey(pair.Key))
+                {
+                    result.Add(pair.Key, pair.Value.Item1);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -63,10 +60,7 @@
             if (map.Count > 1)
             {
                 // 存在无名称的容量字段 直接去除，多容量情况下 容量字段不可以以空开头
-                if (map.ContainsKey(string.Empty))
-                {
-                    map.Remove(string.Empty);
-                }
+                map.Remove(string.Empty);
             }
 
             return map;
@@ -117,14 +111,8 @@
             {
                 return 32;
             }
-            else if (number <= 3200)
-            {
-                return 50;
-            }
-            else
-            {
-                return 50;
-            }
+
+            return 50;
         }
 
         /// <summary>
@@ -139,12 +127,10 @@
             {
                 return 0;
             }
-            else
-            {
-                // The result is (capacity - 1) times number, truncated toward zero; number 0.25
-                // with capacity 10 gives 2.
-                return (int)((capacity - 1) * number);
-            }
+
+            // The result is (capacity - 1) times number, truncated toward zero; number 0.25
+            // with capacity 10 gives 2.
+            return (int)((capacity - 1) * number);
         }
     }
 }
